Make the expression display really show one expression at a time. Today a request made while something is on screen can go through the exit again instead of bringing up the new expression. Several requests during one exit each start an exit of their own. A request made just after the display time runs out appears on top of the one still leaving. Wanted: one replacement per exit, with the latest request winning and its id read the way its own entry point reads it. A request made while anything is leaving should wait for it. Requests on an empty display stay immediate.

The class tracks its state with one boolean, isShowing, and one integer, pendingId. An expression really has three conditions: nothing is there, something is on screen, or something is on its way out. The third has no representation, and each entry point handles its absence differently. That is the root of everything I want to fix here.

The clearest failure is in OnReady. When isShowing is true it stores the id and calls HideCurrent(ShowPending). When that exit ends, ShowPending calls OnReady(pendingId) again. Nothing in that path clears isShowing, so unless the countdown has run out in the meantime, OnReady takes the same branch and calls HideCurrent again. The object it animates is by then probably destroyed, or about to be, judging by the name DelayDestroy.

Take OnReady(1) on an empty display, then OnReady(2) twenty frames later. The countdown starts at 2 and loses 0.02 per frame, so about 1.6 is left. HideCurrent asks for a delay of 0.5; if that is in seconds and the game runs at 60 frames per second, about 1.0 is still left when ShowPending runs. isShowing is true, so id 2 is stored once more and a second exit begins instead of CreateById(2). The main city panel calls OnReady with exactly these two ids, so this is not an exotic sequence.

ShowExpression fails in another way. Its callback goes straight to CreateItemExpression, so it does not loop, but every call made during an exit adds another DelayDestroy and another callback. Suppose something is showing and ShowExpression(0) and ShowExpression(8) arrive in the same frame. Both lambdas read pendingId late, so both see 8. If both callbacks run, two copies for id 8 are created, and gameObjectShow keeps only the second, leaving the first with nobody to take it down.

The shared integer also loses the entry point. ShowExpression reads an id through CreateItemExpression, QueueNoIdExpression through CreateDescriptionExpression and OnReady through CreateById. If ShowExpression(8) is followed by OnReady(2) during the exit, the first callback hands 2 to CreateItemExpression, which creates nothing for ids other than 0 and 8. What has to be remembered is the whole request, not just its number.

The last gap is the countdown. Update sets isShowing to false and then calls HideCurrent(null), so for the length of that exit the class claims to be empty while the old expression is still leaving. A request in that window takes the immediate branch and the two overlap. That contradicts the purpose stated at the top of the class, one prefab at a time.

I replace the boolean with a Phase of Idle, Showing or Leaving, and the integer with pendingShow, an action that already carries the id and the right creation method. The three entry points then differ only in two arguments: what to create and which exit to play. RequestShow runs the action at once when idle. Otherwise it stores the action, and it starts an exit only when the phase is Showing. A request that arrives during Leaving simply replaces the stored one.

I considered a real queue that plays every request in order. The present comment on pendingId says outright that a second call overwrites the first and the latest id is used, so latest-wins is the intended rule, and a queue would make callers sit through expressions that are already out of date. I also considered just clearing isShowing in ShowPending. That cures the loop in OnReady but leaves the duplicate callbacks, the lost entry point and the overlap after a timeout.

One thing makes a plain Leaving phase risky. The register exit asks for a delay of 620f where HideCurrent asks for 0.5f. I do not know whether that large figure is deliberate, and I leave it as it is. But if requests wait for the exit to finish, a very long one would block the display. Today the countdown keeps running during an exit and plays HideCurrent when it reaches zero, which in practice probably cuts the long one short. I keep that behaviour, and this time the shorter exit also finishes the transition, so the stored request is shown rather than probably lost.

That means two exits can be attached to the same object, and either callback may arrive first, or both may arrive. Each callback therefore remembers shownSerial from the moment its exit started, and FinishExit raises the number. The first callback to arrive completes the transition; a late one finds a different number and does nothing. I prefer this to comparing game objects, because Unity treats a destroyed object as equal to null, which makes such comparisons easy to get wrong. Update must also stop once the countdown has reached zero, or it would start a fresh exit every frame while Leaving, so it checks that remainingTime is still positive first.

FinishExit sets the phase to Idle and clears pendingShow before it runs the stored action. If the action creates an expression, CreateExpression sets the phase to Showing and restarts the countdown. If the id is one the entry point does not know, nothing is created and the display is left properly idle. Today an unknown id while something shows also dismisses it, but isShowing stays true afterwards, so the timer goes on working on an object that has gone. The dismissal stays; the stale state goes.

Going back to the examples: OnReady(1) then OnReady(2) now gives one exit, then FinishExit, then CreateById(2), with the countdown back at 2. ShowExpression(0) and ShowExpression(8) during a display give one register exit and one stored action, the one for 8. A request in the frame after the countdown expires is stored and runs when the 0.5f exit ends. Callers will notice that short wait, and it is the point of the change. The signatures of the public methods do not move, and a request on an empty display still creates its prefab immediately.

The design relies on DelayDestroy calling its action when the delay ends. The present code relies on that too, but a missing callback would now leave the display waiting, where today the timer frees it. It should be checked in particular that the callback still arrives if the panel is switched off in the middle of an exit and on again later.

Tests should pin down the transitions rather than the animations. A replacement through OnReady should give exactly one new child after a single exit. Several requests in one exit, mixed across entry points, should give only the last one, read by its own method. A request during the timeout exit should create nothing until that exit ends. An unknown id should leave the display ready for an immediate show. Finally, a callback that arrives after its expression has already been replaced must not disturb the new one.

@@ -1,7 +1,7 @@
 /*
  * Shows one expression prefab at a time under this object. Each public entry point maps an int id
- * to a prefab. If nothing is showing, the prefab is created at once; otherwise the current one is
- * animated out and a callback later shows the id held in pendingId.
+ * to a prefab. If nothing is there, the prefab is created at once; otherwise the current one is
+ * animated out first and the latest request, held in pendingShow, runs when that exit finishes.
  */
 using System;
 using UnityEngine;
@@ -9,17 +9,28 @@
 
 public class ShowExpressionUI : MonoBehaviour
 {
-    bool isShowing;
+    enum Phase
+    {
+        Idle,
+        Showing,
+        Leaving
+    }
+    Phase phase = Phase.Idle;
     float remainingTime;
     GameObject gameObjectShow;
     /// <summary>
-    /// Read when the exit callback runs, not when it is queued, so a second call before then
-    /// overwrites it and every pending callback uses the latest id.
+    /// Run once when the current exit finishes; null means nothing follows. A later request
+    /// overwrites it, so the latest one wins, with the id mapping of its own entry point.
     /// </summary>
-    int pendingId;
+    System.Action pendingShow;
+    /// <summary>
+    /// Goes up each time an exit finishes, so that a late callback from the same prefab can be
+    /// told apart and ignored.
+    /// </summary>
+    int shownSerial;
     /// <summary>
     /// Update subtracts a fixed 0.02 per frame, so 2 lasts about 100 frames, whatever the frame
-    /// rate.
+    /// rate. The countdown runs on during an exit and cuts short one that outlasts it.
     /// </summary>
     float showDuration = 2f;
     void PlayNoIdOut(System.Action onDone)
@@ -32,6 +43,10 @@
         gameObjectShow.GetComponent<Animator>().SetBool("注册短load", true);
         gameObjectShow.AddComponent<DelayDestroy>().DelayTime(620f, onDone);
     }
+    /// <summary>
+    /// Update also plays this on a prefab that is already leaving when the countdown ends, so two
+    /// DelayDestroy components can sit on one object.
+    /// </summary>
     void HideCurrent(System.Action onDone)
     {
         gameObjectShow.GetComponent<Animator>().SetBool("isOut", true);
@@ -39,63 +54,79 @@
     }
     void CreateExpression(string src)
     {
-        // Resetting remainingTime and isShowing here also restarts the countdown when a queued id
-        // replaces an earlier prefab.
+        // Resetting remainingTime and phase here also restarts the countdown when a pending
+        // request replaces an earlier prefab.
         gameObjectShow = Instantiate(ResManager.Instance().LoadRes<GameObject>("UIPrefab/UIExpression/" + src));
         gameObjectShow.transform.SetParent(gameObject.transform);
         gameObjectShow.transform.localPosition = Vector3.zero;
         gameObjectShow.GetComponent<Animator>().SetBool("isOut", false);
         remainingTime = showDuration;
-        isShowing = true;
+        phase = Phase.Showing;
     }
-    void ShowPendingExpression()
+    /// <summary>
+    /// Runs show at once if nothing is there. Otherwise show waits for the exit, and playOut is
+    /// used only if no exit is under way yet.
+    /// </summary>
+    void RequestShow(System.Action show, System.Action<System.Action> playOut)
     {
-        CreateDescriptionExpression(pendingId);
+        if (phase == Phase.Idle)
+        {
+            show();
+            return;
+        }
+        pendingShow = show;
+        if (phase == Phase.Showing)
+        {
+            StartExit(playOut);
+        }
     }
-    void ShowPending()
+    void StartExit(System.Action<System.Action> playOut)
     {
-        OnReady(pendingId);
+        int serial = shownSerial;
+        phase = Phase.Leaving;
+        playOut(() =>
+        {
+            // The first exit to end finishes the transition; any other one is too late.
+            if (serial == shownSerial)
+            {
+                FinishExit();
+            }
+        });
+    }
+    void FinishExit()
+    {
+        // Back to Idle before show runs, because an unknown id creates nothing.
+        shownSerial++;
+        phase = Phase.Idle;
+        System.Action show = pendingShow;
+        pendingShow = null;
+        if (show != null)
+        {
+            show();
+        }
     }
     public void ShowExpression(int id)
     {
-        // isShowing stays true during the exit animation, so Update keeps counting down the old
-        // timer until the queued prefab resets it.
-        if (isShowing)
-        {
-            pendingId = id;
-            PlayRegisterOut(() => CreateItemExpression(pendingId));
-        }
-        else
-        {
-            CreateItemExpression(id);
-        }
+        RequestShow(() => CreateItemExpression(id), PlayRegisterOut);
     }
     public void QueueNoIdExpression(int id)
     {
-        if (isShowing)
-        {
-            pendingId = id;
-            PlayNoIdOut(ShowPendingExpression);
-        }
-        else
-        {
-            CreateDescriptionExpression(id);
-        }
+        RequestShow(() => CreateDescriptionExpression(id), PlayNoIdOut);
     }
     void Update()
     {
-        if (isShowing)
+        // Once the countdown has reached zero its exit is already playing.
+        if (phase != Phase.Idle && remainingTime > 0f)
         {
             remainingTime -= 0.02f;
             if (remainingTime <= 0f)
             {
-                isShowing = false;
-                HideCurrent(null);
+                StartExit(HideCurrent);
             }
         }
     }
     /// <summary>
-    /// Ids other than 0 and 8 create nothing and leave isShowing and gameObjectShow unchanged.
+    /// Ids other than 0 and 8 create nothing and leave phase and gameObjectShow unchanged.
     /// </summary>
     void CreateItemExpression(int expressionId)
     {
@@ -137,14 +168,6 @@
     }
     public void OnReady(int id)
     {
-        if (isShowing)
-        {
-            pendingId = id;
-            HideCurrent(ShowPending);
-        }
-        else
-        {
-            CreateById(id);
-        }
+        RequestShow(() => CreateById(id), HideCurrent);
     }
 }
